AutoCompleteList accepts a choice only when the user double-clicks it. For a suggestion list that pops up beside a text box, most people expect one click to be enough, and a page has no setting on the control to ask for that. Please add an opt-in setting, usable from markup or code and remembered across postbacks, that lets a single click accept the choice in place of the double click. It must be off by default, so existing pages render as they do today. Lists that allow multiple selection should keep the double click even when the setting is on.

AddAttributesToRender writes a fixed set of client handlers, and the only one that calls LGControls_hideList(true) is onDblClick. The mouse-down, mouse-out and mouse-up handlers call LGControls_SelectList and LGControls_deSelectList, and onChange calls LGControls_changeText. From those names, a single click probably updates the text while the list stays open until the second click. The event name is a literal, so a page cannot choose another gesture through the control itself.

A page author could put an onclick attribute on the tag and call LGControls_hideList(true) there. That makes each page depend on the name and argument of a client function that belongs to this control. It also leaves the double-click handler in place beside the new one. The control already owns the mapping from events to client functions, so the choice of gesture belongs here as a property.

I add a boolean AcceptOnClick property and a small private method, GetAcceptEvent, that returns the name of the event to bind. The render method passes that name to the same AddAttribute call, with the same LGControls_hideList(true) script. I considered writing onClick in addition to onDblClick, but then a quick double click could run the accept script twice if the list is still there for the second click. Binding exactly one of the two events avoids that question. It also means that no new client function is needed, because only the event that triggers the existing call changes.

Multiple selection needs separate treatment. With SelectionMode set to Multiple, users build up a selection with several clicks, usually with Ctrl or Shift held. If the first click accepted the choice and hid the list, they could never add a second item. GetAcceptEvent therefore returns onClick only when AcceptOnClick is true and SelectionMode is Single. Ignoring the setting in the other mode is kinder than throwing, because a page may switch SelectionMode in code after the markup has set the property. The method reads both values at render time, so the order in which they are assigned does not matter.

The property keeps its value in ViewState, so a value assigned in code on the first request is still there after a postback. A missing entry reads as false, which makes the default the present behaviour. The Category, DefaultValue and Description attributes are there for the designer and need the System.ComponentModel namespace. The comment at the top of the file describes how events reach the client functions, so it should also say which gesture accepts a choice.

Take a list with SelectionMode Single and AcceptOnClick set to true in markup. The present lines have no such property, and the tag always gets onDblClick="LGControls_hideList(true);". With the new lines it gets onClick="LGControls_hideList(true);" in the same position and no onDblClick from this method. If the same list leaves AcceptOnClick unset, GetAcceptEvent returns onDblClick and the attribute is the same as now. With AcceptOnClick true and SelectionMode Multiple, the result is also onDblClick.

Existing callers are not affected. FrmPM_TDS has a SetSelectedValueControl method that takes an AutoTextBox and an AutoCompleteList, and it still compiles because the class only gains a member. One limit remains for pages that turn the setting on: if they also put their own onclick attribute on the tag, the two would probably compete, just as a page's own ondblclick competes with the control's handler today. I accept that for an opt-in setting.

A test should render the control with an HtmlTextWriter over a StringWriter and check three cases: the default, AcceptOnClick with Single, and AcceptOnClick with Multiple. Each case should contain exactly one attribute that calls LGControls_hideList(true), on the expected event. Another test should save and reload view state and find AcceptOnClick still true. The browser side still has to be checked by hand, in particular that onChange runs before onClick, so that the text is updated before the list hides, and that a click on the list's scroll bar does not accept a choice.

@@ -1,11 +1,13 @@
 /*
  * A hidden, absolutely positioned list box whose mouse and change events call client functions
- * from the embedded AutoComplete.js resource. Pre-render work (hidden style, script include,
+ * from the embedded AutoComplete.js resource. A double click accepts the choice, or a single
+ * click when AcceptOnClick is set. Pre-render work (hidden style, script include,
  * hidden field) runs only while isrendered is false. The hidden field LGControlsHdnField is
  * re-registered with any posted value so it survives each round trip. AutoTextBox reads its
  * selected values from that field.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 namespace ZalvoTor
@@ -19,6 +21,41 @@
         /// skipped once rendering has started for this instance.
         /// </summary>
         private bool isrendered = false;
+
+        /// <summary>
+        /// When true, a single click accepts the choice and hides the list, in place of a double
+        /// click. Ignored while SelectionMode is Multiple, where several clicks build up the
+        /// selection. Kept in view state; false unless the page sets it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Accept the choice on a single click instead of a double click.")]
+        public bool AcceptOnClick
+        {
+            get
+            {
+                object stored = this.ViewState["AcceptOnClick"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.ViewState["AcceptOnClick"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the one client event that accepts the choice. Read at render time, so the
+        /// order in which the page sets AcceptOnClick and SelectionMode does not matter.
+        /// </summary>
+        private string GetAcceptEvent()
+        {
+            if (this.AcceptOnClick && this.SelectionMode == System.Web.UI.WebControls.ListSelectionMode.Single)
+            {
+                return "onClick";
+            }
+            return "onDblClick";
+        }
+
         public AutoCompleteList()
             : base()
         {
@@ -29,7 +66,8 @@
         {
             isrendered = true;
             writer.AddAttribute("onMouseDown", "LGControls_SelectList();");
-            writer.AddAttribute("onDblClick", "LGControls_hideList(true);");
+            // Only one event accepts the choice, so the list is never hidden twice by a fast double click.
+            writer.AddAttribute(GetAcceptEvent(), "LGControls_hideList(true);");
             writer.AddAttribute("onMouseOut", "LGControls_deSelectList();");
             writer.AddAttribute("onMouseUp", "LGControls_deSelectList();");
             writer.AddAttribute("onChange", "LGControls_changeText();");
